Downloaded text is always decoded as UTF-8 unless the body starts with a byte-order mark. The charset the server names in Content-Type is ignored, and so is the one an HTML page declares about itself. Pages served as Shift_JIS or EUC-JP therefore come back as replacement characters. For a tool that mostly reads Japanese pages, that is the common case, not an edge case. The text result should be decoded with the charset the response actually declares. UTF-8 should remain the fallback when nothing usable is declared, and a byte-order mark should still win as it does today.

At the moment GetImpl wraps the response stream in a StreamReader built from the stream alone. As the comment above that line says, this reader decodes as UTF-8 and switches only when the body begins with a byte-order mark. The status code and the headers are copied carefully into the result, but the one header that says how to read the body is never consulted. Any server that answers with "text/html; charset=Shift_JIS" gets its bytes pushed through a UTF-8 decoder. Every Japanese character then turns into replacement characters, and ResponseText holds garbage while Status still says Finished.

Take a concrete case. The Content-Type is "text/html; charset=Shift_JIS" and the body contains the two bytes 0x82 0xA0, which is "あ" in Shift_JIS. Under the present lines neither byte can start a valid UTF-8 sequence, so the text holds replacement characters instead of "あ". Under the new lines the charset parameter is found, Encoding.GetEncoding("Shift_JIS") is used, and the text is "あ". A second case: the Content-Type is only "text/html", and the body begins with an HTML head containing a meta element with charset="EUC-JP". Today that also decodes as UTF-8. With the new lines the head is scanned, EUC-JP is chosen, and the page reads correctly.

Sniffing the document itself needs the bytes before any decoding happens. So the body is first read completely into a byte array by copying the response stream chunk by chunk into a MemoryStream. The whole body is read into ResponseText anyway, so this costs no extra round trip and only a second copy of the body in memory. I use a plain read loop rather than a newer stream copy helper, so nothing beyond what the file already relies on is assumed about the framework. The decode then runs through a StreamReader over a MemoryStream of those bytes. It is given the resolved encoding and has detectEncodingFromByteOrderMarks set to true.

That flag is a deliberate choice. The single-argument StreamReader constructor used today also detects byte-order marks. Keeping the flag on means a body that starts with a BOM decodes exactly as before, even if the header names something else. A BOM is the stronger signal anyway, because it sits in the bytes themselves.

The order of trust is this: the Content-Type charset first, then, only for responses whose Content-Type mentions html, a charset declaration in the first MetaSniffLength (1024) bytes of the body, then UTF-8. I read the content type from response.ContentType rather than from the copied header dictionary. That way the lookup does not depend on how the header name happens to be cased in the keys. I avoid HttpWebResponse.CharacterSet. It can report a Latin-1 default for text types that have no charset. That would quietly change undeclared responses from UTF-8 to ISO-8859-1, and the task says the UTF-8 fallback must stay.

One small parser, FindCharset, handles both the header and the HTML head. It looks for "charset" case-insensitively, allows whitespace around the equals sign, skips opening quotes, and takes the run of letters, digits and "-_.:" that follows. That covers "charset=utf-8", "charset=\"Shift_JIS\"" and the meta forms, both charset="..." and content="text/html; charset=...". For the sniff, the head bytes are turned into a string with Encoding.ASCII. Non-ASCII bytes become '?', which cannot be mistaken for part of a charset name, so it is safe whatever the real encoding is. Scanning only a fixed prefix keeps the cost bounded for large pages. The scan is limited to HTML so that plain text or JSON that merely contains the word "charset" is not misread.

Now the edge cases. An empty body gives an empty head string, and the scan finds nothing. A missing or empty content type skips both lookups. A declared name the runtime does not know makes Encoding.GetEncoding throw ArgumentException. That must not turn a successful download into ReadError, so it is caught and the fallback applies. A "charset" with no equals sign after it, or with nothing usable after the equals sign, yields null. The meta scan takes the first occurrence of "charset" in the prefix. A script mentioning the word before the real declaration could mislead it, but that is rare and no worse than today's blanket UTF-8.

Nothing else about the result changes. Status code, headers, proxy handling, exceptions from GetResponse and the Finished status stay where they are, and the text is still read in full before Finished is set. The file's opening comment and the old comment about the single-argument StreamReader would become false, so both are rewritten. A remark on GetImpl documents the decoding order. System.Text has to be imported for Encoding and ASCII. No public name changes, and callers of Download still receive an HttpTextDownloadResult.

A test should check four things. First, a Shift_JIS body with a matching header decodes to the expected Japanese text. Second, an HTML body that declares EUC-JP only in a meta element decodes correctly. Third, a UTF-8 BOM body with a contradictory header still decodes as UTF-8. Fourth, an unknown charset name such as "x-bogus" falls back to UTF-8 without an exception and still ends in Finished.

@@ -2,13 +2,17 @@
  * Downloads a text resource over HTTP in one blocking call. The static Download method runs a
  * private Downloader subclass through Get, so the response is complete when the result is
  * returned. GetImpl applies the proxy settings, waits for the response, and copies the status
- * code, headers and whole body into the result. A failed request surfaces as an exception from
- * GetResponse, which Get records as ReadError with the exception attached.
+ * code, headers and whole body into the result. The body is decoded with the charset named in
+ * Content-Type, or for HTML with the charset declared near the top of the document, falling back
+ * to UTF-8 when none is declared or the name is unknown; a byte-order mark still wins over all of
+ * these. A failed request surfaces as an exception from GetResponse, which Get records as
+ * ReadError with the exception attached.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 
 namespace Torvofen.EtubeProject.Service.Download
@@ -36,6 +40,11 @@
         private class HttpTextDownloader: Downloader
         {
             /// <summary>
+            /// HTML の文字コード宣言を探す本体先頭のバイト数です。
+            /// </summary>
+            private const Int32 MetaSniffLength = 1024;
+
+            /// <summary>
             /// ダウンロード結果を作成します。
             /// </summary>
             /// <returns>HTTP テキストダウンロード結果</returns>
@@ -51,6 +60,9 @@
             /// </summary>
             /// <param name="url">ダウンロードするリソースの URL</param>
             /// <param name="result">ダウンロードの結果</param>
+            /// <remarks>
+            /// 本体は Content-Type の charset、HTML の meta 宣言、UTF-8 の順に決めた文字コードで変換します。
+            /// </remarks>
             protected override void GetImpl(String url, DownloadResult result)
             {
                 // The cast matches because Get passes in the object made by CreateDownloadResult.
@@ -74,15 +86,89 @@
                         txtDlResult.ResponseHeaders.Add(key, response.Headers[key]);
                     }
 
-                    // StreamReader built from a stream alone decodes as UTF-8 unless the body
-                    // starts with a byte-order mark.
-                    using (var stream = new StreamReader(response.GetResponseStream()))
-                        txtDlResult.ResponseText = stream.ReadToEnd();
+                    // 応答本体をいったんバイト列として受信
+                    var buffer = new MemoryStream();
+                    using (var source = response.GetResponseStream()) {
+                        var chunk = new Byte[8192];
+                        Int32 read;
+                        while ((read = source.Read(chunk, 0, chunk.Length)) > 0) {
+                            buffer.Write(chunk, 0, read);
+                        }
+                    }
+                    var body = buffer.ToArray();
+
+                    // 文字コードを判定してテキストに変換
+                    // A byte-order mark at the start of the body still overrides the resolved
+                    // encoding, as it did before.
+                    var encoding = ResolveEncoding(response.ContentType, body);
+                    using (var reader = new StreamReader(new MemoryStream(body), encoding, true))
+                        txtDlResult.ResponseText = reader.ReadToEnd();
                 }
                 // This is reached only if nothing above threw, so Finished means the whole body
                 // was read.
                 txtDlResult.Status = DownloadStatus.Finished;
             }
+
+            /// <summary>
+            /// 応答本体の文字コードを判定します。
+            /// </summary>
+            /// <param name="contentType">Content-Type ヘッダの値</param>
+            /// <param name="body">応答本体</param>
+            /// <returns>本体の変換に使う文字コード</returns>
+            private static Encoding ResolveEncoding(String contentType, Byte[] body)
+            {
+                // Content-Type ヘッダの charset を優先
+                var name = FindCharset(contentType);
+
+                // HTML なら本体先頭の meta 宣言から charset を探す
+                if (name == null && contentType != null
+                    && contentType.IndexOf("html", StringComparison.OrdinalIgnoreCase) >= 0) {
+                    var head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, MetaSniffLength));
+                    name = FindCharset(head);
+                }
+
+                if (name != null) {
+                    try {
+                        return Encoding.GetEncoding(name);
+                    }
+                    catch (ArgumentException) {
+                        // 未知の文字コード名は無視して UTF-8 に戻す
+                    }
+                }
+                return Encoding.UTF8;
+            }
+
+            /// <summary>
+            /// テキスト中の最初の charset 指定から文字コード名を取り出します。
+            /// </summary>
+            /// <param name="text">探索するテキスト</param>
+            /// <returns>文字コード名。見つからなければ null</returns>
+            private static String FindCharset(String text)
+            {
+                if (String.IsNullOrEmpty(text)) {
+                    return null;
+                }
+                var index = text.IndexOf("charset", StringComparison.OrdinalIgnoreCase);
+                if (index < 0) {
+                    return null;
+                }
+                index += "charset".Length;
+                while (index < text.Length && Char.IsWhiteSpace(text[index])) {
+                    index++;
+                }
+                if (index >= text.Length || text[index] != '=') {
+                    return null;
+                }
+                index++;
+                while (index < text.Length && (Char.IsWhiteSpace(text[index]) || text[index] == '"' || text[index] == '\'')) {
+                    index++;
+                }
+                var start = index;
+                while (index < text.Length && (Char.IsLetterOrDigit(text[index]) || "-_.:".IndexOf(text[index]) >= 0)) {
+                    index++;
+                }
+                return index > start ? text.Substring(start, index - start) : null;
+            }
         }
     }
 }
